Deep comparison of oriented edges reports differences that are not there. An oriented edge may leave out its start and end, because they follow from the edge element and the orientation, or it may give them by id. Two models describing the same edge in these two ways should deep-compare as equal and share a deep hash. An edge whose given endpoints contradict its edge element must still count as different. Deep hashes of edges that omit an endpoint may change as a result; those of edges giving both must not. The exact content comparison must stay as it is.

An oriented edge carries four attributes, but only two of them are independent. The edge element and the orientation together fix where the edge starts and ends: with orientation true it runs the way the element runs, with false it runs the other way. In the IFC2x3 schema the start and end of an oriented edge are derived for this reason, so a record may leave them without an id. A record that spells them out says nothing new as long as the ids agree with the element.

DeepHash does not know about that relation. It feeds EdgeStart and EdgeEnd to AddDeepHash exactly as stored, then EdgeElement, then Orientation. DeepEquals does the same with Database.DeepEquals, passing the stored EdgeStart and EdgeEnd of both sides and returning false as soon as one pair does not match. An entry without an id and an entry holding one are therefore offered as unlike things, and the database helper probably treats them as such, even when the element says they mean the same vertex.

Take a plain edge #10 running from #1 to #2 in both models. The first model has an oriented edge with no start, no end, element #10 and orientation false. The second gives start #2, end #1, element #10 and orientation false. Under the present lines the first comparison is an empty entry against #2, so DeepEquals most likely returns false there and never reaches the element. With the endpoints worked out, the first edge yields #10's end, #2, as its start and #10's start, #1, as its end, so both pairs refer to matching vertices and the result depends on the element and orientation, which agree.

With orientation true the same element gives #1 as the start and #2 as the end. A second model that stores start #2 and end #1 with orientation true contradicts its own element. I want that edge to stay different from the one without endpoints, and it does: the comparison becomes #1 against #2. The swap on false is the easiest thing to get backwards here, so I also state its meaning in the comment on Orientation, where someone reading the field will look for it.

The simplest cure would be to drop the endpoints from the deep hash and the deep comparison altogether. I decide against that, because it would declare the contradictory edge equal to a sound one and hide a real difference in the data. Another shortcut would be to accept any pair in which one side has no id. That breaks transitivity: an edge with no start would equal one starting at #1 and another starting at #2, while those two differ. No hash that still includes the endpoints could agree with such a rule.

Working out an effective start and end for each edge on its own avoids both problems. A given id always wins; only a missing one is taken from the element. Both sides are reduced to the same form before they are compared, and DeepHash reduces in the same way, so edges that compare equal also feed matching endpoints into the hash. Start and end are resolved separately, which means a record that gives one of them and omits the other also works.

Resolution has to be able to give up. If the orientation has no value there is no telling which way the edge runs, and assuming false would silently reverse it. If the edge element is absent or holds a null id there is nothing to ask, and the object found under the id might not be an IfcEdge at all. In each of these cases the stored entry is returned, so such an edge feeds the deep methods the same entries as today.

An element that is itself an IfcOrientedEdge gets the same treatment. The schema does not allow it, and following it would mean recursion that a file with two edges pointing at each other could keep going for ever. Stopping after one step keeps the lookup bounded and leaves malformed chains to the comparison of the EdgeElement references, which remains in place right after the endpoints.

The content comparison is a different matter and I leave it exact. Its comment ties it to ComputeContentHash, which is static and sees only the four entries, with no database to look an element up in. Treating derived and given endpoints as the same there would also let one record stand in for another that stores different text. I say so in the comment on SameContent, because otherwise the two kinds of comparison would look inconsistent by accident.

Each side must resolve against its own database. The other edge's element id means something only in the database it belongs to, so calling the resolution on that edge, which reads its own Database, is the right shape. The entries that come back are then passed along with Database and o.Database just as the stored ones are now, and ids that differ between the two models are still matched by what they refer to.

Two consequences deserve attention. Deep hashes of edges lacking an endpoint will generally change, while an edge with both ids given puts the same entries into the checksum in the same order and keeps its hash. These hashes are probably recomputed for every comparison, but any place that keeps them needs a check. The other is a dangling element id: I still have to check what GetObject does when the id is unknown. A null result falls back to the stored entry, whereas an exception would surface slightly earlier than the deep visit of EdgeElement itself.

A test should pin down the pair above in both directions, with equal deep hashes, for orientation true and for false. It should add an edge with only its start omitted, the contradictory edge that must remain unequal, and an edge without an orientation value that must not match one whose endpoints are given. A last case with an oriented edge as the element, ideally two referring to each other, shows that resolving the endpoints takes a single step; it should exercise the endpoints alone, since the deep visit of EdgeElement follows its own rules for cycles. SameContent on the first pair should still return false.

@@ -4,7 +4,9 @@
  * registering public constructor, the deduplicating Spawn factory, positional string parsing, or
  * AddCopyTo into another database. Hashing and comparison cover all four attributes. AddOnTo is
  * empty, so this edge is never an add-on of another record. DeepHash and DeepEquals treat every
- * field the same whether or not callAsAddOn is set.
+ * field the same whether or not callAsAddOn is set. They work on the effective start and end: an
+ * endpoint without an id is taken from the edge element according to the orientation, so an edge
+ * that omits its endpoints matches one that gives the same endpoints by id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public readonly Entry<IfcId> EdgeElement;
     /// <summary>
     /// A plain value, not a reference. It is copied unchanged, skipped by ReferencedIfcIds and
-    /// compared directly in DeepEquals.
+    /// compared directly in DeepEquals. True means this edge runs the same way as the edge element,
+    /// false means that start and end are swapped.
     /// </summary>
     public readonly Entry<bool> Orientation;
 
@@ -57,6 +60,49 @@
       return result;
     }
 
+    // effective endpoints =======================================================================
+
+    /// <summary>
+    /// The start this edge stands for: the stored one if it holds an id, otherwise the start of the
+    /// edge element, or its end if the orientation is false. If the edge element cannot tell, the
+    /// stored entry is returned unchanged.
+    /// </summary>
+    private Entry<IfcId> EffectiveStart() {
+      if(HoldsId(EdgeStart)) { return EdgeStart; }
+      IfcEdge element = DirectedElement();
+      if(element == null) { return EdgeStart; }
+      return Orientation.Value ? element.EdgeStart : element.EdgeEnd;
+    }
+
+    /// <summary>
+    /// The counterpart of EffectiveStart for the end of this edge.
+    /// </summary>
+    private Entry<IfcId> EffectiveEnd() {
+      if(HoldsId(EdgeEnd)) { return EdgeEnd; }
+      IfcEdge element = DirectedElement();
+      if(element == null) { return EdgeEnd; }
+      return Orientation.Value ? element.EdgeEnd : element.EdgeStart;
+    }
+
+    /// <summary>
+    /// The edge element from which missing endpoints can be taken, or null if there is none or the
+    /// direction is unknown.
+    /// </summary>
+    private IfcEdge DirectedElement() {
+      // Without an orientation value the stored false must not be read as "swapped".
+      if(Orientation.Data != DataEntry.Value) { return null; }
+      if(!HoldsId(EdgeElement)) { return null; }
+      IfcEdge element = Database.GetObject(EdgeElement.Value) as IfcEdge;
+      // The schema forbids an oriented edge as edge element. Not following it also rules out
+      // endless recursion through edges that refer to each other.
+      if(element is IfcOrientedEdge) { return null; }
+      return element;
+    }
+
+    private static bool HoldsId(Entry<IfcId> entry) {
+      return entry.Data == DataEntry.Value && !entry.Value.IsNull;
+    }
+
     // fromIFC ===================================================================================
 
     public static (bool, IfcBase) TryOrientedEdgeFromIfcString(IfcDatabase database, IfcId id, QGuid c, List<string> data) {
@@ -129,7 +175,9 @@
     public override bool SameData(IIfcBase item) { return SameContent(item); }
     /// <summary>
     /// Compares the two inherited references, then the edge element, then the orientation, using
-    /// the same fields as ComputeContentHash.
+    /// the same fields as ComputeContentHash. The entries are compared as stored, so an omitted
+    /// endpoint differs here from one given by id; only the deep comparison resolves endpoints
+    /// through the edge element.
     /// </summary>
     public override bool SameContent(IIfcBase item) {
       if(item == null) { return false; }
@@ -168,9 +216,11 @@
     public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) {
       // References are hashed deeply through Database. Orientation is hashed by value, then the
       // hash of this edge's add-on list is mixed in. callAsAddOn does not change the result.
+      // Start and end are the effective ones, as in DeepEquals, so that equal edges hash alike
+      // whether or not they give their endpoints by id.
       Crc32 c = new Crc32();
-      c.AddDeepHash(Database, EdgeStart, addOns);
-      c.AddDeepHash(Database, EdgeEnd, addOns);
+      c.AddDeepHash(Database, EffectiveStart(), addOns);
+      c.AddDeepHash(Database, EffectiveEnd(), addOns);
       c.AddDeepHash(Database, EdgeElement, addOns);
       ImportIO.Add(c, Orientation);
       List<IfcId> l = addOns != null && addOns.TryGetValue(IfcId, out l) ? l : null;
@@ -185,8 +235,10 @@
       if(item == null) { return false; }
       IfcOrientedEdge o = item as IfcOrientedEdge;
       if(o == null) { return false; }
-      if(!Database.DeepEquals(EdgeStart, thisAddOns, o.Database, o.EdgeStart, itemAddOns)) { return false; }
-      if(!Database.DeepEquals(EdgeEnd, thisAddOns, o.Database, o.EdgeEnd, itemAddOns)) { return false; }
+      // Each side resolves omitted endpoints in its own database. Endpoints given by id are kept,
+      // so an edge that contradicts its edge element still differs.
+      if(!Database.DeepEquals(EffectiveStart(), thisAddOns, o.Database, o.EffectiveStart(), itemAddOns)) { return false; }
+      if(!Database.DeepEquals(EffectiveEnd(), thisAddOns, o.Database, o.EffectiveEnd(), itemAddOns)) { return false; }
       if(!Database.DeepEquals(EdgeElement, thisAddOns, o.Database, o.EdgeElement, itemAddOns)) { return false; }
       if(Orientation != o.Orientation) { return false; }
       // Each side's add-ons are looked up under its own id; a missing dictionary or entry gives
